The delimiter-splitting reader manages its buffer badly when it needs more input. A small bulk read near the end of the buffered data swaps the buffer for a tiny one, so later reads hit the source every few bytes. After a switch to a longer delimiter, a read can ask for input with no free space and never finish. Short reads from the source also nest calls ever deeper.

Reads should complete whatever the request size, delimiter length or chunk size. Returned bytes, -2 and -1 must keep their meaning, and a source failure must still surface as its own IOException.

The trouble is in how this reader tops up its buffer. There are two routines for it. Refill moves the unread bytes to the front and reads into whatever room is left, while Grow allocates a fresh array of exactly the size it is given and does the same there. Which one runs depends on the branch the read lands in, and neither checks that its choice leaves the buffer in a usable state.

Grow is the more surprising one, because it also shrinks. It sets capacity to size without comparing the two, and the bulk read passes count plus the delimiter length. Take a buffer of 20000 bytes, position 19995, dataEnd 20000, a four-byte delimiter and a bulk read of 10. Since 20005 is greater than 20000, the read calls Grow(14), which keeps 5 bytes and asks the source for 9.

The bulk read itself is answered correctly, but the reader is now left with a 14-byte array. With dataEnd at 14, refillIndex is 11, so single-byte reads go back to the source at position 11, keeping 3 bytes and asking for 11. From then on every 11 bytes cost a source read, until some larger bulk read happens to enlarge the array again.

The second fault is worse, because Refill can be called when it cannot make progress. Suppose the first bulk read asks for 20000 bytes with a four-byte delimiter, so capacity becomes 20004. Later position is 19980 with dataEnd at 20004, and the delimiter is switched to one of 42 bytes. As 20022 exceeds 20004, Refill keeps 24 bytes and, if the source delivers in full, leaves position 0 and dataEnd 20004.

Now comes another bulk read of 20000, with no delimiter buffered. 20000 is not greater than dataEnd, so Grow is skipped. It is greater than refillIndex, which is 19963, so Refill runs with capacity minus remaining equal to zero. If the source answers 0, nothing has changed and the method calls itself again with the same state until the stack is gone. If the source answers -1 to an empty request, hasMoreInput goes false and the rest of the stream is silently lost.

This is not an exotic sequence. The message parser alternates on one reader between a fixed delimiter and one built from two dashes and the message's own boundary text, so switching to a longer delimiter in mid-stream is its normal way of working. Whether the fault shows depends on where the switch falls relative to the buffered data and on how much the source then delivers.

The third weakness is the recursion itself. Both reads retry by calling themselves after each top-up, so the depth equals the number of source reads needed. A source that hands over 100 bytes at a time takes about 200 nested calls to satisfy a 20000-byte request. Each of those top-ups goes through Grow while the request still runs past dataEnd, so about as many arrays of 20004 bytes are allocated along the way.

I want one routine for topping up and one place that decides when it is needed. Refill takes the size the buffer must be able to hold, moves to a larger array only when that exceeds capacity, and otherwise reuses the present one. Require(count) calls it in a loop until a read of count bytes can be settled from the buffer. Guarding Grow against shrinking alone would cure the tiny buffer but not the full-buffer case, since that one never reaches Grow.

The loop condition has to give the same answers the branches give now. It stops at the end of the source, when a delimiter is buffered, or when position plus count no longer passes refillIndex. A buffered delimiter always starts before refillIndex, so whenever a read would pass refillIndex, that delimiter is within its reach. For a single byte, position + 1 > refillIndex is the same test as the present position >= refillIndex, so b() simply asks for one byte. The separate dataEnd test becomes redundant, because with any non-empty delimiter refillIndex is never beyond dataEnd.

Progress is then guaranteed by arithmetic. If the loop body runs, the unread bytes number fewer than count plus the delimiter length minus one, and Refill ensures room for count plus the delimiter length, so the source is always asked for at least one byte. In the delimiter switch, fewer bytes than the new delimiter's length remain, and that length is the size passed on. In the 42-byte example Require calls Refill(20042), which asks for 38 more bytes; once they arrive refillIndex is 20001, and 20000 no longer passes it.

In the small-read example Refill(14) sees that 14 fits in 20000, keeps the array and asks the source for 19995 bytes. The caller still gets its 10 bytes, and the following single-byte reads run from memory. The source may therefore see fewer and larger requests than before. A progress display hanging off the source would probably step in different chunks, which I consider acceptable because ordinary refills already ask for all the free room.

Error handling needs some care. An IOException from the source is kept in l, and in the present Grow the failure path leaves dataEnd at its old value although the array may now be much shorter. The bulk read then calls LocateBoundary before it rethrows, which probably searches past the end of the array and raises an index error in place of the real one. Setting dataEnd to remaining before the source is touched keeps the state consistent. Require throws l on entry and again straight after a failed top-up, so the read that hits the failure still reports it, later reads repeat it, and a failure during a delimiter switch still waits for the next read.

The cost is that an array enlarged for one very big request stays that size for the life of the reader. Shrinking it again is what causes the first problem, and holding on to a buffer that has already been needed is the cheaper mistake. I also grow to exactly the requested size and not by doubling, because requests tend to repeat the same length and there is nothing to amortise.

Tests should drive the reader with a source that returns a chosen number of bytes per call and records the lengths it is asked for. They should pin down the 42-byte switch at position 19980, a 10-byte bulk read followed by single-byte reads, and a one-byte-per-call source with a delimiter straddling two chunks, checking the returned bytes, -2 and -1 each time and that no zero-length request is made. A source that throws during a small bulk read near the end of the buffer should surface its own IOException, on that read and on the next one.

@@ -3,8 +3,9 @@
  * bytes up to the next delimiter, consume the delimiter and report -2 for it, and report -1 once
  * the source is exhausted. LocateBoundary is rerun after every change of position or buffer
  * contents to keep boundaryIndex and refillIndex current. Refill moves unread bytes to the front
- * and tops the buffer up, while Grow does the same into a larger buffer when a bulk read asks for
- * more than the buffer holds. Source read errors are stored and rethrown on the next read.
+ * and tops the buffer up, switching to a larger buffer when the request does not fit; the buffer
+ * never gets smaller. Require repeats this until a read can be answered from the buffer alone.
+ * Source read errors are stored and rethrown on the next read.
  */
 using nsoftware.core.j2cs;
 using JString = nsoftware.core.j2cs.ipw50v;
@@ -28,7 +29,7 @@
 		private int dataEnd = 0;
 		private byte[] buffer = new byte[ipw50a.BufferSize];
 		/// <summary>
-		/// IOException from the source, saved by Refill or Grow and thrown by the next read call.
+		/// IOException from the source, saved by Refill and thrown by the current or next read call.
 		/// </summary>
 		internal System.IO.IOException l = null;
 		internal ipw50a(ipw50n stream, byte[] delimiter)
@@ -51,15 +52,27 @@
 			// Refills first when fewer bytes than the new delimiter's length remain buffered.
 			if (position + delimiter.Length > dataEnd)
 			{
-				Refill();
+				Refill(delimiter.Length);
 			}
 			LocateBoundary();
 		}
-		private void  Refill()
+		/// <summary>
+		/// Moves the unread bytes to the front and reads once from the source into the free room.
+		/// The buffer is replaced by a larger one only when it cannot hold size bytes.
+		/// </summary>
+		private void  Refill(int size)
 		{
 			int remaining = dataEnd - position;
-			ipw50s.a(buffer,position,buffer,0,remaining);
+			byte[] oldBuffer = buffer;
+			if (size > capacity)
+			{
+				capacity = size;
+				buffer = new byte[capacity];
+			}
+			ipw50s.a(oldBuffer,position,buffer,0,remaining);
 			position = 0;
+			// Set before reading, so that dataEnd is right even when the source throws.
+			dataEnd = remaining;
 			try
 			{
 				int count = source.a(buffer, remaining, capacity - remaining);
@@ -77,35 +90,34 @@
 				l = ex;
 			}
 		}
-		private void  Grow(int size)
-		{
-			int remaining = dataEnd - position;
-			byte[] oldBuffer = buffer;
-			buffer = new byte[capacity = size];
-			ipw50s.a(oldBuffer,position,buffer,0,remaining);
-			position = 0;
-			try
-			{
-				int count;
-				count = source.a(buffer, remaining, size - remaining);
-				if (!(hasMoreInput = !(count == - 1)))
-				{
-					count = 0;
-				}
-				dataEnd = remaining + count;
-				totalRead += count;
-			}
-			catch (System.IO.IOException ex)
-			{
-				l = ex;
+		/// <summary>
+		/// Refills until a read of count bytes can be answered from the buffer alone, or the source
+		/// has ended. Throws the saved IOException if the source has failed.
+		/// </summary>
+		private void  Require(int count)
+		{
+			if (l != null)
+			{
+				throw l;
+			}
+			// A delimiter starting at or after refillIndex (dataEnd - boundary.Length + 1) may still
+			// be incomplete, so a read must not pass that index. A delimiter already buffered ends
+			// the read early; boundaryIndex lies past dataEnd while there is none.
+			while (hasMoreInput && boundaryIndex >= dataEnd && position + count > refillIndex)
+			{
+				// The extra delimiter-length room lets the buffer hold the whole request plus a
+				// delimiter that may follow it, and leaves free room on every pass.
+				Refill(count + boundary.Length);
+				LocateBoundary();
+				if (l != null)
+				{
+					throw l;
+				}
 			}
 		}
 		public override int b()
 		{
-			if (l != null)
-			{
-				throw l;
-			}
+			Require(1);
 			int result;
 			if (!hasMoreInput)
 			{
@@ -125,14 +137,6 @@
 				LocateBoundary();
 				result = - 2;
 			}
-			else if (position >= refillIndex)
-			{
-				Refill();
-				LocateBoundary();
-				// Retries on the refilled buffer, which now holds any delimiter that straddled the
-				// old end.
-				result = b();
-			}
 			else
 			{
 				result = buffer[position++];
@@ -141,10 +145,7 @@
 		}
 		public override int a(byte[] target, int offset, int count)
 		{
-			if (l != null)
-			{
-				throw l;
-			}
+			Require(count);
 			int available, partial, result;
 			if (!hasMoreInput)
 			{
@@ -173,20 +174,6 @@
 				position = boundaryIndex;
 				result = partial;
 			}
-			else if (position + count > dataEnd)
-			{
-				// The extra delimiter-length room lets the buffer hold the whole request plus a
-				// delimiter that may follow it.
-				Grow(count + boundary.Length);
-				LocateBoundary();
-				result = a(target, offset, count);
-			}
-			else if (position + count > refillIndex)
-			{
-				Refill();
-				LocateBoundary();
-				result = a(target, offset, count);
-			}
 			else
 			{
 				ipw50s.a(buffer,position,target,offset,count);
